In the pet food grid, an unfed sixth slot shows the same question mark whichever food the player holds, so they must open the pet to learn what they could feed. Let a screen opt in to showing a held food there; by default the grid stays as it is.

When the sixth slot falls back to the question mark, the present code walks FoodIds and looks up each food's inventory row until one has a positive count. At that moment it knows exactly which food the player holds, but it keeps only isCountHave and breaks. The slot is then always drawn with "i_qmark.png" and Rare.E, so ownership shows but the food's identity is lost.

The search already finds the right item, so I only need to remember it and draw its Icon and Rarity when the option is on. I make this a constructor argument that defaults to false, because the question mark also tells the player that the slot is open to several foods, and a screen may want to keep that meaning. The program creates this handler with no arguments for TrainType.None, and that call keeps compiling and keeps the question mark. Picking the rarest held food would be another choice, but it needs every entry scanned and relies on how Rare is ordered, so I stay with the first one found.

Take a player with none of the first listed food and three of the second, whose icon is, say, "i_apple.png". Today the slot gets "i_qmark.png", owned true, fed false, Rare.E. With the option on it gets "i_apple.png", owned true, fed false and that food's own rarity; with it off, the arguments are the same as today. If the player holds nothing from the list, no item is remembered and the question mark appears as not owned in both modes.

The fed flag stays false for a held food, which should keep it distinct from an eaten item in the same slot. Tests should pin down the default output, the opted-in output with one and with several held foods, where list order decides, and the opted-in case with none held. The summary at the top of the file also has to mention the new possibility.

@@ -1,13 +1,22 @@
 /*
  * Fills a pet's food grid for food items and unclassified items. Each slot shows the food the
  * pet's training row lists for it, whether the player owns any and whether it was already fed. The
- * sixth slot may instead show the eaten item or a question mark. Selecting a pet opens its train
- * info view, and the other handler members do nothing or return fixed text.
+ * sixth slot may instead show the eaten item, a question mark or, if asked for, a food the player
+ * owns. Selecting a pet opens its train info view, and the other handler members do nothing or
+ * return fixed text.
  */
 using UnityEngine;
 using Cyterix;
 public class NormalMonsterTrainListItem : IMonsterTrainListItem
 {
+    // When set, the first owned food takes the place of the question mark in the sixth slot.
+    private readonly bool mShowOwnedFood;
+
+    public NormalMonsterTrainListItem(bool showOwnedFood = false)
+    {
+        mShowOwnedFood = showOwnedFood;
+    }
+
     public void Refresh(MonsterTrainListItemComp listItem)
     {
         MonsterTrainListItemComp.MonsterTrainCommon[] itemGrids = listItem.ItemGrids;
@@ -54,6 +63,7 @@
                     {
                         // 물음표 활성화.
                         bool isCountHave = false;
+                        IItem ownedItem = null;
                         // The question mark is marked owned if the player holds any food listed in
                         // FoodIds; the loop stops at the first one found.
                         for (int j = 0; j < rowData.FoodIds.Length; ++j)
@@ -65,11 +75,19 @@
                                 isCountHave = playerItemRow.GetCount() > 0;
                                 if (isCountHave)
                                 {
+                                    ownedItem = item;
                                     break;
                                 }
                             }
                         }
-                        itemGrids[i].SetEatFoodItem("i_qmark.png", isCountHave, false, isVisibleFoodList, Rare.E);
+                        if (mShowOwnedFood && ownedItem != null)
+                        {
+                            itemGrids[i].SetEatFoodItem(ownedItem.Icon, isCountHave, false, isVisibleFoodList, ownedItem.Rarity);
+                        }
+                        else
+                        {
+                            itemGrids[i].SetEatFoodItem("i_qmark.png", isCountHave, false, isVisibleFoodList, Rare.E);
+                        }
                     }
                 }
             }
